Merging a left-navigation child screen into its parent can leave both screens broken. If the parent has no left grid, the child still loses its left grid and operations, and the parent's folder switch is aimed at a stack panel that was never attached. A child without a left grid or stack panel also loses its operations to the parent.

The merge should happen completely or not at all. When it cannot be completed, both screens must come back exactly as they were passed in, without an exception and without conditional expressions added to the parent. Successful merges must give the same result as today.

CreateLeftLeftScreens works on both screens in place, and the order of its steps is the root of the trouble. It first takes the child's operations, which clears the child's own list, then takes the left grid out of the child, then points the parent's folder switch at the suffixed stack panel name. Only after all of that does ChangeLeftParentData look for the parent's left grid. By the time the method learns that the stack panel has nowhere to go, everything else except adding the conditional expressions has already happened.

There are two ways to fail. In the first, the parent has no "_MainScreen._LeftGrid", and ChangeLeftParentData simply returns. The existing comment there admits it: the detached panel is attached nowhere although the child has already lost its left grid. In the second, the child has no left grid or no "_StackPanel" inside it, so RemoveLeftGridAndGetStackPanel returns null. The child keeps whatever controls it had, but its operations are gone, and the parent now carries operations for a panel it never receives.

Take a child with five operations and a proper stack panel, and a parent with no left grid. Today the child comes back with no operations and no left grid. The parent gains four operations, the child's last three plus one back-switch operation, and its folder switch is told to use "_StackPanel" followed by the child's id. No control with that name has been added to the parent. With the new order, the same input returns at the first check: the child still has its five operations and its grid, and the parent has gained nothing.

A child with five operations but no stack panel, merged into a parent that does have a left grid, shows the other half. Today the operation list is emptied, four operations land on the parent and the switch is retargeted, while the null panel means nothing is added to the grid. Under the new lines the panel lookup gives null before the operations are touched, so the pair comes back unchanged.

The cure is to look up everything the move depends on before the first change. Three things are needed: the parent's left grid, the child's left grid and the stack panel within it. If the parent's grid or the panel is null, the method returns the two screens straight away. The child's grid needs no test of its own, because the null-conditional lookup makes the panel null whenever that grid is null. Past that point, none of the later steps has to ask whether a grid or the stack panel exists.

I considered keeping the helpers as they are and undoing the damage when the parent's grid turns out to be missing. That would mean restoring the operation list, putting the grid back under its old parent at its old position, and stripping the id from the names again. It is more code than the merge itself, and each restored piece is another chance to get something subtly wrong. Checking first makes it unnecessary.

Throwing is the other obvious choice, since the method already throws for null arguments. I decide against it because an incomplete layout passes through quietly today. MasterScreensGenerator calls this with a parent screen, a copy of the child screen and the id of the child's parent, and an exception there would probably stop the generation of screens that are otherwise fine. Returning the pair untouched keeps the contract and leaves the child with its own controls and operations.

One consequence deserves attention: AddConditionalExpressions currently runs whatever happened before it. I put it behind the check with the rest, because a parent that took nothing from the child should not be altered on account of the merge, and a half-applied parent is exactly what I want to rule out. Those expressions probably only matter for a folder whose panel has been merged in, but that is worth confirming against the method itself.

With the lookups done up front, the helpers can receive the objects that were found. ChangeLeftParentData shrinks to setting Visibility to 2 and adding the panel to the given grid. The child-side helper no longer searches for the grid or the stack panel or returns anything, so its old name would mislead, and I rename it to say that it detaches the panel. Both are private, so no caller is affected. The grid path and the panel name become constants, because the check and the later steps now depend on the same strings: the panel name used for the lookup is also the base of the name given to the folder switch.

For a mergeable pair, the sequence of changes stays as it is: operations are taken from the child, the panel is renamed and detached, the switch is retargeted and the operations added, then the panel is attached and the conditional expressions follow. The only shift is that both grids and the stack panel are found earlier, which should not matter, as clearing or adding operations and retargeting a switch are unlikely to replace a grid or a panel. A stack panel without a "_BackSwitch" still merges, since that guard remains where it is and such a panel is still attached properly.

Tests should pin three refusals: parent without a left grid, child without a left grid, and child with a left grid but no stack panel. Each should assert that the operation lists of both screens, the child's grid and control names, and the parent's switch target are unchanged, and that no conditional expressions appear. A fourth test should cover success with five child operations: four reach the parent, the child's list is empty, and the panel sits in the parent's grid under its suffixed name with Visibility 2. The refusals should compare the state of the screens, because the method returns the same two references in every case.

@@ -4,6 +4,9 @@
  * of its left grid and appended to the parent's left grid with Visibility set to 2. The stack
  * panel and its back switch get the child's UniqueId added to their names, which matches the
  * target the parent's folder switch is pointed at. Both screens are changed in place.
+ *
+ * The merge is all or nothing. When the parent has no left grid, or the child has no left grid or
+ * no stack panel inside it, neither screen is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,20 @@
         /// </summary>
         private const int ToggleSwitchActionCount = 2;
 
+        /// <summary>
+        /// Path of the left grid, the same in the parent and in the child screen.
+        /// </summary>
+        private const string LeftGridName = "_MainScreen._LeftGrid";
+
+        /// <summary>
+        /// Name of the stack panel in a left grid, before the child id is added to it.
+        /// </summary>
+        private const string StackPanelName = "_StackPanel";
+
+        /// <summary>
+        /// Moves the left navigation of the child into the parent. Both screens are returned
+        /// unchanged when the parent has no left grid or the child has no stack panel to move.
+        /// </summary>
         internal static (MasterScreen Parent, MasterScreen Child) CreateLeftLeftScreens(MasterScreen parent, MasterScreen child, int folderId)
         {
             if (parent == null)
@@ -33,44 +50,40 @@
                 throw new ArgumentNullException(nameof(child));
             }
 
+            // Everything the move depends on is looked up before the first change, so that a pair
+            // that cannot be merged keeps its operations and controls.
+            var parentGrid = parent.Children[LeftGridName];
+            var childGrid = child.Children[LeftGridName];
+            var stack = childGrid?.Children[StackPanelName];
+            if (parentGrid == null || stack == null)
+            {
+                return (parent, child);
+            }
+
             // Runs before the grid removal and clears the child's own operation list. For example,
             // with five child operations, the last three plus one back-switch operation are
             // returned.
             var operationToBeMovedToParent = GetAndUpdateLeftChildOperation(child);
-            var filteredControl = RemoveLeftGridAndGetStackPanel(child);
+            DetachStackPanel(child, childGrid, stack);
 
             // The child id passed here must equal the suffix added to the stack panel's name in
-            // RemoveLeftGridAndGetStackPanel.
+            // DetachStackPanel.
             ChangeLeftParentOperation(parent, operationToBeMovedToParent, child.UniqueId, folderId);
-            ChangeLeftParentData(parent, filteredControl);
+            ChangeLeftParentData(parentGrid, stack);
             parent.AddConditionalExpressions(folderId);
 
             return (parent, child);
         }
 
-        private static void ChangeLeftParentData(MasterScreen master, PropertyObject stack)
+        private static void ChangeLeftParentData(PropertyObject leftGrid, PropertyObject stack)
         {
-            // If either the stack panel or the parent's left grid is missing, the detached stack
-            // panel is not attached anywhere, even though the child has already lost its left
-            // grid.
-            if (stack == null)
-            {
-                return;
-            }
-
-            var leftGrid = master.Children["_MainScreen._LeftGrid"];
-            if (leftGrid == null)
-            {
-                return;
-            }
-
             stack.SetValue("Visibility", 2);
             leftGrid.Children.Add(stack);
         }
 
         private static void ChangeLeftParentOperation(MasterScreen parent, IList<TriggerOperation> operationToBeMovedToParent, Guid childId, int folderId)
         {
-            parent.ChangeOperationOfFolderNavigationSwitch(folderId, "_StackPanel", "_StackPanel" + childId);
+            parent.ChangeOperationOfFolderNavigationSwitch(folderId, StackPanelName, StackPanelName + childId);
             parent.SystemOperation.AddRange(operationToBeMovedToParent, 0);
         }
 
@@ -84,15 +97,8 @@
             return operations;
         }
 
-        private static PropertyObject RemoveLeftGridAndGetStackPanel(MasterScreen child)
+        private static void DetachStackPanel(MasterScreen child, PropertyObject grid, PropertyObject stack)
         {
-            var grid = child.Children["_MainScreen._LeftGrid"];
-            var stack = grid?.Children["_StackPanel"];
-            if (stack == null)
-            {
-                return null;
-            }
-
             // The renamed "_StackPanel" plus child id is the name the parent's folder switch is
             // given in ChangeLeftParentOperation.
             stack.Name += child.UniqueId;
@@ -106,7 +112,6 @@
             // Parent is cleared before it is added to the parent's grid.
             grid.Parent.Children.Remove(grid);
             stack.Parent = null;
-            return stack;
         }
     }
 }
